While an analysis run is active, a COM call that a busy IDE rejects with "retry later" is tried again every 150 ms without end, so a callee that stays busy holds the run indefinitely. Code that starts a run should be able to give it a limit, in milliseconds, on how long any single call is retried, and to read afterwards how many calls were abandoned for that reason. Starting and cleaning up a run must never be cut short by the limit. Nonsensical limits are refused before the run starts. Runs started without a limit behave as today.

The message filter that a run installs answers every rejected COM call in one place, RetryRejectedCall. If the reject type is SERVERCALL_RETRYLATER it returns 150, which COM takes as "try again in 150 milliseconds"; for any other type it returns -1, which cancels the call. The method receives dwTickCount, the time since the call was first made, but never looks at it. Nothing in that decision can therefore change from the first attempt to the thousandth.

For a callee that is busy for a moment this is right. For one that stays busy, say because a modal dialog is left open, it means the calling thread never gets its call back. That reaches beyond the one run, because only one run is allowed at a time: building another instance waits until the active one is finished, so a stuck call probably holds up every later analysis as well.

What is missing is a way for the code that starts a run to say how long is too long. I don't want to pick a number for everybody. The existing callers use either no argument or a single bool, and they should keep the patience they have now. So the limit is an extra constructor argument, and both present constructors leave the field at System.Threading.Timeout.Infinite, which the filter reads as "no limit".

Timeout.Infinite is the natural marker because the framework already uses -1 for this meaning. It also leaves 0 free for a useful case: give up at the first busy rejection. Anything below -1 has no sensible reading, so the new constructor throws ArgumentOutOfRangeException. That check has to come before Initialize, since Initialize marks a run as started; a refused argument must not leave behind a run that nobody disposes.

I consider a static setting, in the manner of the other flags on this class, but the limit belongs to one run. A background incremental run may want to give up quickly while a run the user asked for can afford to be patient. The filter is the ProcessingStarted instance itself, so an instance field is directly at hand in RetryRejectedCall and needs no coordination between runs.

Counting attempts instead of time is another option, and it would need a counter that knows when a new call begins. COM already hands over the elapsed time per call, so comparing dwTickCount with the limit is enough and carries no state from one call to the next. The consequence is that each call has the full limit to itself. A run making many calls to a callee that never recovers can still take long in total, unless its caller stops at the first failure, so the comments describe the limit as per call.

Take a limit of 1000 and a callee that rejects instantly with type 2 each time. Under the present lines the rejections at 0, 150, 300 and so on all return 150, and so does the one at 1050 and every one after it. With the limit, the rejections from 0 through 900 still return 150, and the one at 1050 returns -1, because 1050 is the first elapsed time at or above 1000. The call then fails back to its caller, in managed code as a COMException.

That example also shows the limit is not exact: the call is given up at the first rejection at or after it, so up to one retry delay late, plus however long the callee takes to reject. I could shorten the last delay to land on the limit, but COM treats return values below 100 as "retry immediately", so a short remainder would turn into a burst of retries. Staying with a steady 150 is simpler and a slight overshoot does no harm.

The part that needs most care is where the limit must not apply. In Initialize, the filter is registered first and EnableCommands is called afterwards, so any COM call made in there already goes through this filter. If such a call were cancelled, the constructor would throw with the run marked as started, and the caller would have no instance to dispose. Whether EnableCommands really makes a cross-apartment call I would still have to check, but I don't want correctness to hang on it.

Dispose has the same problem at the other end. It begins by asking IDEWantsShutDown while the filter is still installed, and the running flags are cleared last. An exception there would leave the run marked as active, and the next instance would wait for good. So a limit meant to free a stuck run could create a worse one. A second field, busyRetryLimitActive, settles this: Initialize turns it on as its final step and Dispose turns it off as its first.

With the limit off in those stretches, setup and cleanup retry exactly as they do now. This includes the shutdown path, where the filter stays registered: it is left in place with no limit in force, so the present patience holds there too. The alternative of catching exceptions inside both methods would touch far more and would hide failures that have nothing to do with a busy callee.

A caller that sets a limit also needs to know that it took effect. A COMException swallowed somewhere deep in an analysis would otherwise leave an incomplete result that looks complete. A read-only count on the instance, BusyCallsGivenUp, answers that. It rises only when the limit cancels a call, not for the other rejections that were always cancelled, it is reset when a run starts, and it stays readable after Dispose. COM calls the filter on the thread that registered it, so a plain property suffices for code on that thread.

The limit has bounds of its own that the comments should state. It works through the message filter, so it needs a thread on which COM accepts one, which means a single-threaded apartment; elsewhere the registration fails and the limit has no effect. It also covers only calls the callee rejects. A call that is accepted and then takes forever to answer never reaches RetryRejectedCall, and nothing changes for it.

The filter can be tested without a busy IDE by calling RetryRejectedCall through the IMessageFilter interface, given a stand-in for the plugin instance. With a limit of 1000, type 2 at 999 gives 150 and at 1000 gives -1 with the count at one; type 1 gives -1 with the count unchanged. Without a limit, type 2 gives 150 at any elapsed time. After Dispose a limited instance gives 150 again, and a limit of -2 throws while IsRunning remains false.

@@ -4,6 +4,9 @@
  * incremental and clears the changed-items flag. It also installs itself as the current thread's
  * COM message filter and calls EnableCommands with false. Dispose undoes these steps and clears
  * the flags last. If the IDE is shutting down, it only clears the flags.
+ * A run can be given a limit on how long a single COM call is retried while the callee is busy. The
+ * limit is in force from the end of Initialize until Dispose begins, so that it can never interrupt
+ * the setup or the cleanup of a run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,16 @@
         private const int PENDINGMSG_WAITNOPROCESS = 2;
         private const int SERVERCALL_RETRYLATER = 2;
 
+        /// <summary>
+        /// Delay in milliseconds before a call rejected by a busy callee is tried again.
+        /// </summary>
+        private const int BUSY_RETRY_DELAY = 150;
+
+        /// <summary>
+        /// Tells COM to cancel a rejected call, which then fails with an error at its caller.
+        /// </summary>
+        private const int CANCEL_REJECTED_CALL = -1;
+
         [DllImport("ole32.dll")]
         static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter
                                     , out IMessageFilter lplpMessageFilter);
@@ -27,6 +40,25 @@
         /// Holds the filter that was active before this one, so Dispose can put it back.
         /// </summary>
         private IMessageFilter oldFilter;
+
+        /// <summary>
+        /// Longest time in milliseconds that one call is retried while the callee is busy.
+        /// Timeout.Infinite means that it is retried until the callee accepts it.
+        /// </summary>
+        private int busyRetryLimit = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// True only between the end of Initialize and the start of Dispose. Outside of that a
+        /// cancelled call could leave IsRunning set for good.
+        /// </summary>
+        private bool busyRetryLimitActive = false;
+
+        /// <summary>
+        /// Number of COM calls of this run that were cancelled because the callee was still busy
+        /// when the limit was reached. Other rejected calls are not counted. The value stays
+        /// readable after Dispose.
+        /// </summary>
+        public int BusyCallsGivenUp { get; private set; }
 
 
         public static volatile bool IsRunning = false;
@@ -41,6 +73,26 @@
 
         public ProcessingStarted(bool IsIncremental)
         {
+            Initialize(IsIncremental);
+        }
+
+        /// <summary>
+        /// Starts a run that does not wait endlessly for a busy COM callee.
+        /// </summary>
+        /// <param name="IsIncremental">True if the run is an incremental one.</param>
+        /// <param name="BusyRetryLimitMs">
+        /// Time in milliseconds after which a call that is still rejected as busy is cancelled and
+        /// fails with a COMException. It applies to each call separately. 0 gives up at the first
+        /// rejection, Timeout.Infinite never gives up. The limit needs a single-threaded apartment,
+        /// because COM accepts message filters only there.
+        /// </param>
+        public ProcessingStarted(bool IsIncremental, int BusyRetryLimitMs)
+        {
+            // Checked before Initialize, so that a wrong value does not leave a run marked as started.
+            if (BusyRetryLimitMs < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("BusyRetryLimitMs");
+
+            busyRetryLimit = BusyRetryLimitMs;
             Initialize(IsIncremental);
         }
 
@@ -67,10 +119,19 @@
             CoRegisterMessageFilter(this, out oldFilter);
             // IsRunning was just set, so this passes false.
             ProcessingEngine.PluginInstance.EnableCommands(!IsRunning);
+
+            // Must stay the last step: the filter is already registered above, and a call cancelled
+            // during setup would leave a started run without an instance to dispose.
+            BusyCallsGivenUp = 0;
+            busyRetryLimitActive = true;
         }
 
         public void Dispose()
         {
+            // Lifted before anything else, so that a busy callee cannot make the cleanup fail before
+            // the flags are cleared.
+            busyRetryLimitActive = false;
+
             // During IDE shutdown the filter and commands are left as they are, and only the flags
             // are reset.
             if (ProcessingEngine.PluginInstance.IDEWantsShutDown())
@@ -119,12 +180,22 @@
 
         int IMessageFilter.RetryRejectedCall(IntPtr threadIDCallee, int dwTickCount, int dwRejectType)
         {
-            // A positive value is a delay in milliseconds before COM retries, so a busy callee is
-            // retried after 150 ms. -1 cancels the call for any other rejection.
-            if (dwRejectType == SERVERCALL_RETRYLATER)
-                return 150;
-            else
-                return -1;
+            // Only a busy callee is worth another attempt, any other rejection is final.
+            if (dwRejectType != SERVERCALL_RETRYLATER)
+                return CANCEL_REJECTED_CALL;
+
+            // dwTickCount is the time since this call was first made, so every call has the whole
+            // limit to itself.
+            if (busyRetryLimitActive
+                && busyRetryLimit != System.Threading.Timeout.Infinite
+                && dwTickCount >= busyRetryLimit)
+            {
+                BusyCallsGivenUp++;
+                return CANCEL_REJECTED_CALL;
+            }
+
+            // A positive value is a delay in milliseconds before COM retries.
+            return BUSY_RETRY_DELAY;
         }
 
         int IMessageFilter.MessagePending(IntPtr threadIDCallee, int dwTickCount, int dwPendingType)
